The refusal checks in the JSON tests leave gaps and explain little when they fail. Malformed text is only tried through the untyped decoder, so nothing pins that the map and list decoders also answer it with FormatException. Wrong-shape roots cover only an array for a map and an object for a list, never a scalar. When a refusal check fails, the report should say which flaw or read was involved and what happened instead. Please cover these cases, plus a few common syntax errors still missing, without weakening any existing check.

The tests hold two promises about refusal: malformed text gives FormatException, and a root of the wrong shape gives InvalidCastException. The first is checked by a theory with eleven inputs, all sent to JsonResolver.Decode. The second is checked by two assertions, DecodeJsonMap on "[1]" and DecodeJsonList on "{}". Taken together these leave the boundary between the two errors untested, and that boundary is what a caller relies on when it catches one and not the other.

The typed decoders are where the two errors meet. If DecodeJsonMap receives "[1 2]", the text is both malformed and of the wrong shape. The opening comment says malformed text is refused with FormatException, so that should win, but no assertion says so. DecodeJsonMap probably parses first and casts afterwards, in which case it already behaves this way. A later change that peeks at the first character would break it without any test noticing.

The second gap is scalars. Both present wrong-shape inputs are containers, so a decoder that only told arrays from objects would pass. A root of 1, true or "a" is valid JSON and is neither a map nor a list, so it belongs under InvalidCastException for both typed decoders. I add those three to each side and keep "[1]" and "{}" as they are.

The third weakness is what a failure says. The theory passes only the text, and the comment below it lists some flaws as a group: a trailing comma, a bare key, a leading zero, a dangling dot, text after the value, an unknown escape. The reader has to match the failing row to that list, and the unclosed object, the missing comma and the cut-off literal are not in it at all. Giving each row its own short description puts the reason beside the input, where it cannot drift away from it.

That description has to reach the failure text, and Assert.Throws has no parameter for a message of mine. So I want one small private check that records the exception through Record.Exception and then asserts on it with a composed sentence. The alternative is to keep Assert.Throws and let the description appear only among the theory arguments. That would serve the theory rows, but not the plain facts, where the two missing-key reads expect the same exception and differ only by line number.

Strictness must not slip in the process. Assert.Throws accepts only the exact type, not a derived one, so the shared check compares GetType() with typeof( TException ) and does not use an is test. With is, a subclass of FormatException would start to pass, which would loosen every refusal here. A null result from Record.Exception means the call returned normally, and that has to fail as well, so the condition tests for null before it asks for the type.

Take "01" as an example and suppose Decode wrongly accepted it. Under the present lines the assertion complains that FormatException was expected and nothing was thrown. Under the new ones the message reads "leading zero (01) should be refused with FormatException, but it was accepted". If some other exception came out, the sentence would end with "it threw" and the full text of that exception, so its stack trace is still there to read even though it is no longer attached as an inner exception.

For the boundary, take "[1 2]" again. Today it goes only to Decode. In the new theory it goes to DecodeJsonMap and DecodeJsonList, and both must give FormatException. For DecodeJsonList the shape would have been right, and for DecodeJsonMap it would have been wrong, so the pair shows that the shape makes no difference once the text is broken. "{\"a\":1,}" does the same with the roles swapped, and "tru" covers text that is not a container at all.

Some inputs I leave out on purpose. Empty text stays with Decode only, because a typed decoder might reasonably treat it as no document, and nothing in these lines settles that. A root of null is also left out: a cast of a null reference succeeds in C#, so the typed decoders may well return null for it, and pinning that either way would be a new decision, not a sharper check of a stated one.

The main theory also gains four syntax errors that sit right next to ones it already has: an array that never closes, a trailing comma in an array, a missing colon, and a missing value after a colon. Objects and arrays are probably read by separate code, so the object versions of the first two say little about arrays. I expect a parser that refuses "01" and "1." to refuse these too, but that has to be confirmed by running them, and an acceptance would be a finding about the parser and no reason to drop the row.

The getter refusals go through the same check, each naming its read: GetString of an absent key, GetNumber of an absent key, and GetString of an object. The expected exceptions are the same as now, KeyNotFoundException twice and InvalidCastException once. The calls are the same too, so the map they read, with its flag, code and user entries, needs no change.

The wrong-shape inputs become two loops inside the existing fact, since the message already names the decoder and the text, and the whitespace assertions that follow keep their place. The existing test methods keep their names, though the displayed cases of the bad-JSON theory now include the second argument. The opening comment needs to grow with this: it should say that the typed decoders refuse malformed text as well, that wrong shape means a well-formed root, and what a failing check reports.

@@ -2,7 +2,9 @@
  * Round-trips JsonMap and JsonList through JsonResolver and checks the exact compact output: keys
  * in insertion order, escapes, large integers, decimals, booleans and nulls. It then covers how
  * getters treat missing keys, defaults and number/string conversion. Malformed text is refused
- * with FormatException, and a root of the wrong shape with InvalidCastException.
+ * with FormatException by the untyped and the typed decoders alike, and a well-formed root of the
+ * wrong shape with InvalidCastException. A failing refusal check says which input or read it was
+ * and what happened instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
 	public class JsonTests
 	{
+		// Fails with a sentence that starts with what when read returns normally or throws
+		// anything but exactly TException. A derived exception does not count.
+		private static void AssertRefused<TException>( string what, Action read ) where TException : Exception
+		{
+			Exception error = Record.Exception( read );
+			string outcome = error == null ? "it was accepted" : "it threw " + error;
+			Assert.True( error != null && error.GetType() == typeof( TException ),
+				what + " should be refused with " + typeof( TException ).Name + ", but " + outcome );
+		}
+
 		[Fact]
 		public void NestedMapsAndListsEncodeAndDecodeAgain()
 		{
@@ -64,15 +76,15 @@
 		public void GettersTellMissingFromAbsentAndConvertNumbers()
 		{
 			JsonMap map = JsonResolver.DecodeJsonMap( "{\"flag\":\"1\",\"code\":7,\"user\":{}}" );
-			Assert.Throws<KeyNotFoundException>( () => map.GetString( "missing" ) );
-			Assert.Throws<KeyNotFoundException>( () => map.GetNumber( "missing" ) );
+			AssertRefused<KeyNotFoundException>( "GetString of an absent key", () => map.GetString( "missing" ) );
+			AssertRefused<KeyNotFoundException>( "GetNumber of an absent key", () => map.GetNumber( "missing" ) );
 			Assert.Equal( "none", map.GetString( "missing", "none" ) );
 			// A numeric string reads as a number and a number as its text.
 			Assert.Equal( 1, map.GetNumber( "flag" ).IntValue );
 			Assert.Equal( "7", map.GetString( "code" ) );
 			// An object cannot be read as a string, but the overload with a default returns the
 			// default instead of throwing.
-			Assert.Throws<InvalidCastException>( () => map.GetString( "user" ) );
+			AssertRefused<InvalidCastException>( "GetString of an object", () => map.GetString( "user" ) );
 			Assert.Equal( "absent", map.GetString( "user", "absent" ) );
 
 			JsonList list = JsonResolver.DecodeJsonList( "[\"x\"]" );
@@ -84,29 +96,51 @@
 		}
 
 		[Theory]
-		[InlineData( "" )]
-		[InlineData( "{" )]
-		[InlineData( "{\"a\":1,}" )]
-		[InlineData( "{a:1}" )]
-		[InlineData( "[1 2]" )]
-		[InlineData( "\"open" )]
-		[InlineData( "01" )]
-		[InlineData( "1." )]
-		[InlineData( "tru" )]
-		[InlineData( "{} x" )]
-		[InlineData( "\"bad \\x escape\"" )]
-		public void BadJsonIsRefused( string json )
+		[InlineData( "", "empty text" )]
+		[InlineData( "{", "unclosed object" )]
+		[InlineData( "[", "unclosed array" )]
+		[InlineData( "{\"a\":1,}", "trailing comma in an object" )]
+		[InlineData( "[1,]", "trailing comma in an array" )]
+		[InlineData( "{a:1}", "bare key" )]
+		[InlineData( "{\"a\" 1}", "missing colon" )]
+		[InlineData( "{\"a\":}", "missing value" )]
+		[InlineData( "[1 2]", "missing comma" )]
+		[InlineData( "\"open", "unclosed string" )]
+		[InlineData( "01", "leading zero" )]
+		[InlineData( "1.", "dangling dot" )]
+		[InlineData( "tru", "cut-off literal" )]
+		[InlineData( "{} x", "text after the value" )]
+		[InlineData( "\"bad \\x escape\"", "unknown escape" )]
+		public void BadJsonIsRefused( string json, string flaw )
 		{
-			// Each input is malformed in a different way, including a trailing comma, a bare key,
-			// a leading zero, a dangling dot, text after the value and an unknown escape.
-			Assert.Throws<FormatException>( () => JsonResolver.Decode( json ) );
+			// Each input is malformed in a different way. The flaw is named beside it, so that a
+			// failure tells which rule was not enforced.
+			AssertRefused<FormatException>( flaw + " (" + json + ")", () => JsonResolver.Decode( json ) );
+		}
+
+		[Theory]
+		[InlineData( "{\"a\":1,}", "trailing comma" )]
+		[InlineData( "[1 2]", "missing comma" )]
+		[InlineData( "tru", "cut-off literal" )]
+		public void TypedDecodersRefuseBadJsonBeforeShape( string json, string flaw )
+		{
+			// Malformed text is a format error even where the root would have the wrong shape too.
+			AssertRefused<FormatException>( "DecodeJsonMap, " + flaw + " (" + json + ")", () => JsonResolver.DecodeJsonMap( json ) );
+			AssertRefused<FormatException>( "DecodeJsonList, " + flaw + " (" + json + ")", () => JsonResolver.DecodeJsonList( json ) );
 		}
 
 		[Fact]
 		public void DecodingTheWrongShapeIsRefused()
 		{
-			Assert.Throws<InvalidCastException>( () => JsonResolver.DecodeJsonMap( "[1]" ) );
-			Assert.Throws<InvalidCastException>( () => JsonResolver.DecodeJsonList( "{}" ) );
+			// A scalar root is valid JSON, but it is neither a map nor a list.
+			foreach ( string json in new[] { "[1]", "\"a\"", "1", "true" } )
+			{
+				AssertRefused<InvalidCastException>( "DecodeJsonMap of " + json, () => JsonResolver.DecodeJsonMap( json ) );
+			}
+			foreach ( string json in new[] { "{}", "\"a\"", "1", "true" } )
+			{
+				AssertRefused<InvalidCastException>( "DecodeJsonList of " + json, () => JsonResolver.DecodeJsonList( json ) );
+			}
 			// Text that is only whitespace counts as empty, while "[]" does not.
 			Assert.True( JsonResolver.IsEmpty( " \r\n" ) );
 			Assert.False( JsonResolver.IsEmpty( "[]" ) );
